Polygons, polylines and multipoints built from a list of points always take the spatial reference of the first point. Two problems follow. There is no way to say which spatial reference the geometry should have, so an empty list always gives one with no spatial reference. And when the points come in different spatial references, their raw coordinates are mixed into one geometry, so meters and degrees end up side by side. Callers should be able to name the spatial reference when building these geometries. Points in any other spatial reference should be converted into it rather than taken at face value.

Today the three multi-vertex wrappers, Polygon, Polyline and Multipoint, each have one public constructor taking an IEnumerable<MapPoint>. Each passes `points.Select(p => p.CorePoint)` straight to the core constructor, together with `SpatialReferenceOf(points)`. That helper returns the core spatial reference of the first point, or null when the sequence is empty. Nothing looks at the spatial references of the other points. Every core point is handed over with its coordinates untouched.

That causes two problems. The first is the empty case. Someone building a polygon incrementally, or making an empty placeholder for a map in Web Mercator, cannot give it a spatial reference. The Polygon doc comment says so plainly: an empty sequence gives a null spatial reference. The second is worse. Suppose the first point is in WGS84 at (10, 20) and the second is a Web Mercator point at (1113194.9, 0). The geometry is declared WGS84, but its second vertex has x = 1113194.9, a "longitude" more than a million degrees wide. Extent, Within and the nearest-coordinate queries then work on nonsense. The point's own spatial reference was known the whole time and was simply dropped.

The rest of the file already has the means to fix this. GeometryEngine projects one input into the other's spatial reference before comparing. Its private Point helper calls `CoreGeometryEngine.Project` on a core point and casts the result back to CorePoint. The view code follows the same pattern: before testing whether a tap falls within a geometry, it checks `IsEqual` on the spatial references and projects when they differ. Projecting stray points into the geometry's spatial reference as the geometry is built matches how the file treats spatial references everywhere else.

I give each of the three types a second public constructor that also takes a SpatialReference. The existing one-argument constructor chains to it with null, so `new Polygon(points)` still compiles and still picks the first point's spatial reference. The rule for choosing the geometry's spatial reference becomes simple. An explicit one wins. Otherwise the first point's is used, as before. SpatialReferenceOf gains the extra parameter and reads `spatialReference?.CoreSpatialReference ?? points.FirstOrDefault()?.CoreGeometry.SpatialReference`. It is private protected and used only by these constructors, so changing its signature affects nothing outside the class.

Since the points and the chosen spatial reference are both needed, I move the building into one helper on Geometry. It works out the core spatial reference once, maps every point through a small projection step, and hands both to a factory delegate that creates the right core type. A constructor initialiser cannot hold a local. Without the helper, each constructor would have to compute SpatialReferenceOf twice, once for the point mapping and once for the core constructor. A generic helper taking `Func<IEnumerable<CorePoint>, CoreSpatialReference, TCore>` keeps the three constructors to a single line each. Type inference works because the delegate's parameter types do not depend on TCore. The delegate type needs `using System;`, which the file lacks today.

I considered a separate static method per type that projects the points, or projecting in GeometryEngine after construction. The first would repeat the same logic three times. The second would leave a window where a wrong geometry exists and is visible through Extent. Doing it in the shared helper means every path that builds a multi-vertex geometry from MapPoints gets the same treatment.

The projection step skips the call whenever it has nothing to do. If the geometry has no spatial reference, there is nothing to project into, so points are taken as they are. That matches today's behaviour for points built with the two-argument MapPoint constructor. If a point has no spatial reference of its own, I assume its coordinates are already in the geometry's system and take it as it is. Projecting from "unknown" is not meaningful, and rejecting such points would break callers that mix them in today. If the point's spatial reference IsEqual to the geometry's, it is passed through untouched. That keeps the common single-spatial-reference case free of any projection calls, and the first point always compares equal to itself. Only a genuinely different spatial reference triggers `CoreGeometryEngine.Project`, with the same CorePoint cast the engine already relies on.

Here are the values under both versions. `new Polygon(new[] { p1, p2 })`, with p1 at WGS84 (10, 20) and p2 at Web Mercator (1113194.9, 0), today produces a WGS84 polygon with vertices (10, 20) and (1113194.9, 0). With the change, the polygon is still WGS84, but p2 is projected first, so its vertex lands at about (10, 0). The empty case `new Polygon(new MapPoint[0], SpatialReferences.WebMercator)` has no two-argument form today. With the change it yields an empty polygon whose SpatialReference is the WebMercator wrapper itself, because SpatialReference.CreateFromCore finds the registered instance for that core reference.

Some edge cases stay as they are. The points sequence is still enumerated once by FirstOrDefault and again, lazily, by the core constructor. That is no different from today, although an explicit spatial reference now skips the FirstOrDefault call. A null element still fails when its CorePoint is read. A caller passing null as the spatial reference gets exactly the one-argument behaviour. One change in behaviour is intended and callers will notice it: a mixed-spatial-reference input to the old constructor now gets projected coordinates instead of raw ones. That is the fix the task asks for.

Several comments become false and have to change. The header says multi-vertex geometries take their spatial reference from their first point. The comment on SpatialReferenceOf says the same. The Polygon constructor's doc says an empty sequence gives a null spatial reference, which is now only true when no spatial reference is given. I rewrite each to describe the explicit-first, first-point-fallback rule and the projection of differing points. I also add short docs on the new constructors for Polyline and Multipoint, which had none.

Tests should pin down several things. A polygon from WGS84 points with no explicit spatial reference reports the same Wkid and the same vertices as before. A polygon with an explicit WebMercator spatial reference built from WGS84 points reports Wkid 3857, and its Extent is in meters, not degrees. The mixed case above gives an Extent whose XMax is close to 10 rather than over a million. An empty sequence with an explicit spatial reference returns that same wrapper instance from SpatialReference. A point with no spatial reference inside a WGS84 polyline keeps its coordinates exactly. The same checks should run against Polyline and Multipoint, since they share the helper but each has its own delegate.

@@ -1,11 +1,13 @@
 /*
  * Wraps core geometries in SDK types. Each Geometry holds one core geometry and reads its values
  * from it, and CreateFromCore maps a core object back to the matching wrapper class. Multi-vertex
- * geometries take their spatial reference from their first point. SpatialReference wrappers are
+ * geometries take the spatial reference they are given, or else that of their first point, and
+ * project any point in another spatial reference into it. SpatialReference wrappers are
  * registered in CoreWrappers, so a core reference that is handed back yields the same SDK
  * instance. GeometryEngine passes core geometries to the core engine and projects an input into
  * the other's spatial reference before comparing or measuring.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Esri.ArcGISRuntime.Internal;
@@ -57,8 +59,26 @@
             _ => null,
         };
 
-        // The spatial reference of a multi-vertex geometry is that of its first point.
-        private protected static CoreSpatialReference SpatialReferenceOf(IEnumerable<MapPoint> points) => points.FirstOrDefault()?.CoreGeometry.SpatialReference;
+        // The spatial reference of a multi-vertex geometry is the one given or, failing that, that of its first point.
+        private protected static CoreSpatialReference SpatialReferenceOf(IEnumerable<MapPoint> points, SpatialReference spatialReference) =>
+            spatialReference?.CoreSpatialReference ?? points.FirstOrDefault()?.CoreGeometry.SpatialReference;
+
+        /// <summary>
+        /// Builds the core of a multi-vertex geometry. A point whose spatial reference differs from the
+        /// geometry's is projected into it; a point without one, or a geometry without one, keeps its
+        /// coordinates as they are.
+        /// </summary>
+        private protected static TCore CreateCore<TCore>(IEnumerable<MapPoint> points, SpatialReference spatialReference,
+            Func<IEnumerable<CorePoint>, CoreSpatialReference, TCore> create)
+        {
+            var coreSpatialReference = SpatialReferenceOf(points, spatialReference);
+            return create(points.Select(p => PointIn(p.CorePoint, coreSpatialReference)), coreSpatialReference);
+        }
+
+        // The cast relies on a projected point coming back as a core point.
+        private static CorePoint PointIn(CorePoint point, CoreSpatialReference spatialReference) =>
+            spatialReference == null || point.SpatialReference == null || point.SpatialReference.IsEqual(spatialReference)
+                ? point : (CorePoint)CoreGeometryEngine.Project(point, spatialReference);
     }
 
     public sealed class MapPoint : Geometry
@@ -126,10 +146,18 @@
     {
         /// <summary>
         /// The spatial reference comes from the first point; an empty sequence gives a null spatial
-        /// reference.
-        /// </summary>
-        public Polygon(IEnumerable<MapPoint> points)
-            : base(new CorePolygon(points.Select(p => p.CorePoint), SpatialReferenceOf(points)))
+        /// reference. Points in another spatial reference are projected into it.
+        /// </summary>
+        public Polygon(IEnumerable<MapPoint> points) : this(points, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives a polygon in the given spatial reference, into which points in another spatial
+        /// reference are projected; a null spatial reference falls back to that of the first point.
+        /// </summary>
+        public Polygon(IEnumerable<MapPoint> points, SpatialReference spatialReference)
+            : base(CreateCore(points, spatialReference, (p, s) => new CorePolygon(p, s)))
         {
         }
 
@@ -142,8 +170,16 @@
 
     public sealed class Polyline : Geometry
     {
-        public Polyline(IEnumerable<MapPoint> points)
-            : base(new CorePolyline(points.Select(p => p.CorePoint), SpatialReferenceOf(points)))
+        public Polyline(IEnumerable<MapPoint> points) : this(points, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives a polyline in the given spatial reference, into which points in another spatial
+        /// reference are projected; a null spatial reference falls back to that of the first point.
+        /// </summary>
+        public Polyline(IEnumerable<MapPoint> points, SpatialReference spatialReference)
+            : base(CreateCore(points, spatialReference, (p, s) => new CorePolyline(p, s)))
         {
         }
 
@@ -154,8 +190,16 @@
 
     public sealed class Multipoint : Geometry
     {
-        public Multipoint(IEnumerable<MapPoint> points)
-            : base(new CoreMultipoint(points.Select(p => p.CorePoint), SpatialReferenceOf(points)))
+        public Multipoint(IEnumerable<MapPoint> points) : this(points, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives a multipoint in the given spatial reference, into which points in another spatial
+        /// reference are projected; a null spatial reference falls back to that of the first point.
+        /// </summary>
+        public Multipoint(IEnumerable<MapPoint> points, SpatialReference spatialReference)
+            : base(CreateCore(points, spatialReference, (p, s) => new CoreMultipoint(p, s)))
         {
         }
 
